The heavy laser fires straight through walls, cover and other units. Once it has a target, every shot draws the beam the full muzzle-to-target distance along the muzzle's forward axis and always sends the target TakeDamage, even when a solid object lies between the turret and the enemy. Level designers need an opt-in setting so that solid geometry on the beam's path stops the shot: the beam should end where it strikes, and the target should take no damage if something else blocked it. Turrets that leave the setting off must behave exactly as they do now.

Right now FireProjectile builds the beam purely from geometry it already knows. It takes MuzzlePosition.position, adds MuzzlePosition.forward scaled by targetDist (the muzzle-to-"Center" distance measured in Update just before the call), stores that as targetHitPoint, sets the two LineRenderer positions, enables the renderer, arms the reload, pause and fade timers, sets laserOn, and unconditionally sends "TakeDamage" with myDamageAmount to myTarget. Nothing in that path asks the physics world whether the line is clear, so a wall between the turret and an enemy changes nothing: the beam is drawn through the wall and the enemy is hurt.

The cause is simply that there is no notion of an obstruction anywhere in the shot. Target acquisition comes from trigger callbacks, aiming comes from LookAt and a slerp, and the shot is a line of fixed length. For a turret that the level script configures with a damage of 60 per shot, shooting through level geometry is a noticeable gameplay hole, so it is worth giving designers a switch for it.

I want this to be opt-in. A public bool, blockedByObstacles, defaulting to false, plus a public LayerMask, obstacleMask, defaulting to -1 (every layer) so that turning the option on works without further setup but can be narrowed in the inspector. With the bool off, FireProjectile takes exactly the path it takes today, so existing scenes and the level setup code, which never touch these fields, keep the same beam and the same damage. I also expose a public Transform, lastBlocker, holding whatever stopped the most recent shot, or null; it is handy for debugging in the inspector and it is the single value the damage decision reads.

When the option is on, FireProjectile first computes the same full-length end point as now, clears lastBlocker, and then traces from the muzzle along its forward axis for targetDist. If the trace finds a solid collider, the beam end moves to the hit point. If that collider belongs to the current target, the shot counts as a hit on the target and lastBlocker stays null; otherwise lastBlocker records the collider's transform. After the timers and laserOn are set as before, the TakeDamage message is sent only when lastBlocker is null. Timing deliberately stays identical for blocked shots: the turret still plays its sound, still waits reloadTime and firePauseTime, and the beam still shows for shotDuration, because it did fire; it just hit a wall.

The trace lives in a new virtual TraceBeam that takes origin, direction and distance and returns the nearest blocking transform with the hit point as an out parameter. I use Physics.RaycastAll rather than a single Physics.Raycast because the nearest hit may well be one of the turret's own colliders, the barrel or the ball, and a single raycast would stop there and report the turret as blocking itself. With all hits in hand I skip any whose transform IsChildOf this turret's transform and keep the closest of the rest. The level setup hangs the muzzle and marker parts under the turret ball, which is probably itself under the turret object, so that check should cover the turret's own geometry; that hierarchy assumption is worth confirming in the prefab.

Triggers must not block the beam. The turret's own range volume is a trigger, and enemies or pickups may carry trigger volumes too. Passing QueryTriggerInteraction.Ignore makes the query independent of the project-wide "queries hit triggers" setting, which is safer than relying on it. RaycastAll also does not report colliders the ray starts inside, so a muzzle placed just inside the ball's collider is harmless, and the IsChildOf filter catches the rest.

Deciding what counts as the target is its own small virtual method, BelongsToTarget, returning true when myTarget is non-null and the hit transform IsChildOf myTarget. IsChildOf is true for the transform itself, so hitting the collider that entered the trigger (myTarget is that collider's transform) counts, as do child colliders such as anything placed beside "Center". Making it virtual leaves room for enemies built from sibling colliders under a shared root, which this rule would treat as blockers; I accept that limitation for now rather than guessing at enemy hierarchies.

I considered another approach the code suggests: gating the shot itself on line of sight, that is, checking in Update before calling FireProjectile and simply not firing while blocked. That changes the turret's rhythm and keeps it silently waiting behind a wall, and it duplicates the distance logic already there. Cutting the beam short at the obstacle is more readable to a player, leaves the firing cadence untouched, and keeps all the new behaviour inside the shot.

I also considered tracing from the muzzle toward targetCenter instead of along MuzzlePosition.forward. The existing comment explicitly states that the beam follows where the muzzle points, not necessarily the target, and the drawn line follows forward. The obstruction test has to match what is drawn, otherwise the beam could visibly pass through a wall while the trace along a different line says it is clear. So the trace uses the same origin, direction and length as the drawn beam.

An edge case is a trace that hits nothing. That happens if the target has no solid collider (it may only carry a trigger with a rigidbody, which is enough for OnTriggerEnter) or if the muzzle has not yet swung onto it. Refusing damage in that case would quietly break turrets against trigger-only enemies, so a clear path behaves exactly as today: full-length beam and damage sent. The option only removes damage when something identifiable got in the way. A targetDist of zero or less returns early with no hit, leaving the end point at the muzzle as now.

To make this concrete: with a muzzle at the origin facing +x and targetDist 8, the present code ends the beam at (8,0,0) and sends TakeDamage 60 regardless of a wall whose face sits at x = 3. With blockedByObstacles off, the new code gives the same (8,0,0) and the same damage. With it on, the trace hits the wall at distance 3, the beam ends at (3,0,0), lastBlocker is the wall and no damage is sent. If instead the first solid thing is the enemy's own collider at x = 7.5, the beam ends at (7.5,0,0), lastBlocker stays null and TakeDamage 60 is sent.

Three comments need to change to stay true. The file header currently says the beam is drawn the full distance and the target is sent TakeDamage, which is no longer unconditional. The comment in Update says the distance exists to size the beam; it now also bounds the obstacle trace. The comment in FireProjectile about where the beam ends needs a note that it can end sooner when the option is set. Nothing in aiming, target selection or the trigger callbacks changes.

A play-mode test should pin down four cases: option off with a wall in the way still damages and draws to full length; option on with a wall draws to the wall's hit point, sets lastBlocker and skips damage; option on with the enemy's own collider first damages and leaves lastBlocker null; and option on with the turret's own colliders and a trigger volume on the path ignores both. A fifth check, with obstacleMask excluding the wall's layer, should behave like the clear-path case.

@@ -3,8 +3,10 @@
  * Trigger callbacks maintain the enemy list, and Update locks onto the first live entry. While
  * aiming is allowed, it turns the ball toward the target's pivot and points rotationMarker at the
  * target's "Center" child. When reloaded, it measures the muzzle-to-center distance and draws the
- * beam that far along the muzzle's forward axis. The beam shows for shotDuration, and the target
- * is sent TakeDamage.
+ * beam that far along the muzzle's forward axis. If blockedByObstacles is set, the beam is cut
+ * short at the first solid collider on that line that is not part of the turret, and a shot
+ * stopped by something other than the target deals no damage. The beam shows for shotDuration,
+ * and an unblocked target is sent TakeDamage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
 
 	public bool laserOn;
 
+	// When set, the beam stops at the first solid collider between the muzzle and the end of its
+	// range, and the target is only damaged if nothing other than the target stopped it.
+	public bool blockedByObstacles = false;
+
+	// Layers that can stop the beam when blockedByObstacles is set.
+	public LayerMask obstacleMask = -1;
+
+	// What stopped the most recent shot short of the target, or null if it was not blocked.
+	public Transform lastBlocker;
+
 	private float nextFireTime;
 
 	private float nextMoveTime;
@@ -88,7 +100,7 @@
 			if( !( Time.time < nextFireTime ) )
 			{
 				// The distance is taken now so FireProjectile can size the beam to reach the
-				// center's range.
+				// center's range, and so the obstacle trace looks no further than that.
 				targetDist = Vector3.Distance( targetCenter.position, MuzzlePosition.position );
 				FireProjectile();
 			}
@@ -157,8 +169,23 @@
 	{
 		GetComponent<AudioSource>().Play();
 		// The beam ends where the muzzle points, not necessarily at the target. For example, a
-		// muzzle at the origin facing +x with distance 8 ends at (8,0,0).
+		// muzzle at the origin facing +x with distance 8 ends at (8,0,0). With blockedByObstacles
+		// set it ends sooner if something solid lies on that line.
 		targetHitPoint = MuzzlePosition.position + ( MuzzlePosition.forward * targetDist );
+		lastBlocker = null;
+		if( blockedByObstacles )
+		{
+			Vector3 blockPoint;
+			Transform blocker = TraceBeam( MuzzlePosition.position, MuzzlePosition.forward, targetDist, out blockPoint );
+			if( blocker != null )
+			{
+				targetHitPoint = blockPoint;
+				if( !BelongsToTarget( blocker ) )
+				{
+					lastBlocker = blocker;
+				}
+			}
+		}
 		line.SetPosition( 0, MuzzlePosition.position );
 		line.SetPosition( 1, targetHitPoint );
 		laserbeam.GetComponent<Renderer>().enabled = true;
@@ -166,6 +193,46 @@
 		nextMoveTime = ( Time.time + firePauseTime );
 		fireFadeTime = ( Time.time + shotDuration );
 		laserOn = true;
-		myTarget.gameObject.SendMessage( "TakeDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver );
+		// A shot stopped by an obstacle still fires and reloads, but the target is not hurt.
+		if( lastBlocker == null )
+		{
+			myTarget.gameObject.SendMessage( "TakeDamage", myDamageAmount, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+
+	// Returns the nearest solid collider hit along the beam within distance, ignoring triggers and
+	// this turret's own colliders, and gives the point where it was hit. Returns null, with
+	// hitPoint at the full distance, when the path is clear.
+	public virtual Transform TraceBeam( Vector3 origin, Vector3 direction, float distance, out Vector3 hitPoint )
+	{
+		hitPoint = origin + ( direction * distance );
+		if( distance <= 0 )
+		{
+			return null;
+		}
+		RaycastHit[] hits = Physics.RaycastAll( origin, direction, distance, obstacleMask, QueryTriggerInteraction.Ignore );
+		Transform nearest = null;
+		float nearestDist = distance;
+		for( int i = 0; i < hits.Length; i++ )
+		{
+			Transform hitTransform = hits[i].collider.transform;
+			if( hitTransform.IsChildOf( transform ) )
+			{
+				continue;
+			}
+			if( nearest == null || hits[i].distance < nearestDist )
+			{
+				nearestDist = hits[i].distance;
+				nearest = hitTransform;
+				hitPoint = hits[i].point;
+			}
+		}
+		return nearest;
+	}
+
+	// True when hit is the current target itself or one of its children.
+	public virtual bool BelongsToTarget( Transform hit )
+	{
+		return myTarget != null && hit.IsChildOf( myTarget );
 	}
 }
